The tree window's settings object can be replaced through its public SAS property, but the window does not follow the replacement. After a swap, change events from the new settings are never heard, so the tab pictures stop updating. Changes on the old, detached settings still trigger refreshes, and those refreshes read the new object. The pictures also keep showing the old settings until some unrelated change happens. Assigning new settings at runtime should work fully: the window should listen to the new object, stop listening to the old one, and show the new settings' pictures right away.

Today the SAS property is a plain pass-through: its getter returns `_sas` and its setter stores the value and does nothing else. All wiring to change events happens once, in the constructor. It subscribes `SettingsChangeed` to the settings object's own `PropertyChanged` and to `MainElementPriorities.Priorities.ItemPropertyChanged` inside a swallowing try. It also subscribes to `VisibilityMainElement`, `MainElementSplitOnEquality`, each item currently in `DimesnionPrioritys.Priority`, and `DimesnionPrioritys.NotePositioningSettings`. It additionally hooks `VisibilityMainElement`'s own `SettingsChangeed` onto its `PropertyChanged`.

Because the setter is public, anyone holding the window can assign a different settings object. When that happens, the subscriptions stay on the old object. The refresh handler, however, always passes `SAS` to each tab's `RefreshTabImages`. So an edit on the old object triggers a refresh that reads the new object, while an edit on the new object triggers nothing. The comment in `SettingsChangeed` even says every tab sees "the settings the constructor subscribed to", which is exactly the assumption a swap breaks.

Here is a concrete case using the Openings tab. Say the first settings have `SplitByElements`, `JoinOpeningsInOneLine` false and `CutIsOpeningIfBiggerThen` 3. The constructor's initial refresh gives `OpeningsNSDC.png`. Then a second settings object with `SplitByElements`, joining on and a value of 6 is assigned through SAS. Under the present lines the inner image stays `OpeningsNSDC.png`, and turning joining off and on again in the second object still leaves it there. After the change, the assignment itself refreshes every tab and the image becomes `OpeningsNSJDO.png`. Later edits to the second object keep it in step.

I want the subscription logic in one place so the constructor and the setter cannot drift apart. I will move the constructor's subscription block, unchanged in order and in its try around `MainElementPriorities`, into a private method that takes the settings object. A mirror method will remove the same handlers with `-=`. The constructor then calls the attach method where the block used to be. The setter compares the incoming value to `_sas` by reference and returns early when they are the same. Otherwise it detaches from the old object, stores the new one, attaches, and calls `SettingsChangeed(null, null)`. That forced refresh is the same one `BuildTree` already uses, and the handler ignores its arguments.

An alternative the code hints at would be to keep the setter dumb and have callers rebuild the whole window view model. The main use I know of creates the window once from `Settings`. Rebuilding would mean building a second tree and rebinding the view, and the old window would stay subscribed to the old settings, which leaks handlers. Another option is to subscribe lazily inside `SettingsChangeed`, but that handler runs on every change and already has awkward reflection in it. Putting wiring there would be harder to reason about. Moving subscriptions at the moment of assignment is the most direct fix.

Removal works because `-=` with a delegate over the same method and the same target instance matches the one added earlier. That holds both for `this.SettingsChangeed` and for `settings.VisibilityMainElement.SettingsChangeed`. I detach the part's own handler as well. The window added it, and if a settings object is later assigned back, attaching again would otherwise hook it twice and run that part's logic twice per change. A possible downside is that an old settings object kept alive elsewhere loses that internal hook. But it got the hook from this window in the first place, so handing it back in the state it arrived in is the consistent choice.

The constructor also writes the event aggregator onto the settings before subscribing. A settings object assigned later should be treated the same way, so I will keep the aggregator in a field and write it onto the incoming object in the setter. I name the field `_settingsEventAggregator` rather than `_eventAggregator` to avoid any chance of clashing with a member of `TreeWindowVM`. The constructor still passes a null aggregator through unchanged, and the setter copies whatever was stored, null included. The constructor's doc comment needs updating to say the aggregator is kept for later assignments.

Null needs care. Today `SAS = null` simply stores null. I keep that possible by having both helpers return early on a null object, and by skipping the aggregator write when the value is null. After such an assignment the forced refresh calls each tab with null. Almost every `RefreshTabImages` wraps its whole body in a try that returns on failure, so those images stay as they were. The exception is `DimensionPriorityTabProvider`, whose inner try swallows the failed lookup and then sets the plain `DimensionPrioritySide.png`. I accept that, since it is the same fallback it already uses when the lookup throws. The constructor never reaches the null check with null, because `sas._eventAggregator` would throw first, just as it does now.

There is an unavoidable gap with the priority items. `DimesnionPrioritys.Priority` is used with `Find` and `ForEach`, so it is probably a plain list without change notifications. The detach pass can only unhook the items present at the moment of the swap. An item removed between attach and detach keeps a handler pointing at this window. The existing comment already admits that items added later raise nothing, and I will carry that comment into the attach method and add the matching note on the detach side.

The `MainElementPriorities` lookup keeps its swallowing try in both helpers. If reading it throws on the new object, attaching simply goes on without that subscription, as construction does today. The same applies to the old object on the way out, so a broken part never blocks the swap.

One thing still has to be checked. The constructor hands `sas` to `base(sas)`, and `TreeWindowVM` probably keeps its own reference to the settings. The setter cannot reach that reference from here. If the base uses it for something visible, a swap would leave the base looking at the old object. Everything in this class reads through `SAS`, so the tab pictures at least are correct. The class summary and the `SettingsChangeed` comment will be reworded to describe following whichever settings are current.

The `_sas` field's initializer and its comment stay as they are. The constructor still assigns `_sas` directly rather than going through the setter. Going through the setter would detach from the throwaway default instance and force a refresh before `BuildTree` has added any nodes. Assigning the field and then attaching keeps construction order exactly as it is now: aggregator first, then subscriptions, then `BuildTree` with its initial refresh.

The existing callers keep working untouched. They construct the window with a settings object and, in one case, an aggregator. Nothing about the constructor signature or the getter changes, and the same handlers get subscribed in the same order.

A test should build the window with one settings object and assign a second through SAS. It should check that the Openings inner image switches right after the assignment, then edit the second object and check that the tab follows. It should also edit the first object and check that the image does not change. A second case should assign the same instance twice and confirm nothing breaks. A third should assign the original back after a swap, then confirm a single edit on it still updates the images and that `VisibilityMainElement`'s own handler runs only once.

@@ -49,13 +49,38 @@
 
 /// <summary>
 /// Owns the settings object and the node tree, and keeps the tab images in step with the settings
-/// by re-running every tab's refresh on any watched change.
+/// by re-running every tab's refresh on any watched change. The settings object may be replaced
+/// through SAS at any time; the window then follows the new object instead of the old one.
 /// </summary>
 public class SmartAssembliesTreeWindowVM : TreeWindowVM
 {
     public Document ProjectDocument { get; set; }
 
-    public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+    /// <summary>
+    /// Replacing the settings moves every change subscription from the old object to the new one,
+    /// hands the new object the event aggregator given to the constructor, and refreshes all tabs
+    /// at once. Assigning the object already held does nothing.
+    /// </summary>
+    public SmartAssembliesSettingsVM SAS
+    {
+        get => _sas;
+        set
+        {
+            if (ReferenceEquals(_sas, value))
+                return;
+            this.DetachSettings(_sas);
+            _sas = value;
+            if (_sas != null)
+                _sas._eventAggregator = _settingsEventAggregator;
+            this.AttachSettings(_sas);
+            SettingsChangeed(null, null);
+        }
+    }
+
+    /// <summary>
+    /// The aggregator passed to the constructor, kept so settings assigned later get it too.
+    /// </summary>
+    private IEventAggregator _settingsEventAggregator;
     /// <summary>
     /// The new instance made here is replaced by the constructor's argument, so it only matters if
     /// the constructor throws before assignment.
@@ -63,35 +88,74 @@
     private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
     /// <summary>
-    /// The event aggregator is stored on the settings before any subscription; its default of null
-    /// is passed through unchanged.
+    /// The event aggregator is stored on the settings before any subscription, and kept so that
+    /// settings assigned later through SAS get it too; its default of null is passed through
+    /// unchanged.
     /// </summary>
     public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null) : base(sas)
     {
+        _settingsEventAggregator = eventAggregator;
         sas._eventAggregator = eventAggregator;
         _sas = sas;
-        this._sas.PropertyChanged += this.SettingsChangeed;
-        // If reading MainElementPriorities or its Priorities throws, the exception is discarded
-        // and construction goes on without that subscription.
-        try
-        {
-            _sas.MainElementPriorities.Priorities.ItemPropertyChanged += this.SettingsChangeed;
-        }
-        catch
-        {
-        }
-
-        // Handlers run in subscription order, so the settings part's own SettingsChangeed runs
-        // before this window's refresh on the same event.
-        _sas.VisibilityMainElement.PropertyChanged += this._sas.VisibilityMainElement.SettingsChangeed;
-        _sas.VisibilityMainElement.PropertyChanged += this.SettingsChangeed;
-        _sas.MainElementSplitOnEquality.PropertyChanged += this.SettingsChangeed;
-        // Subscribes only the items present now; items added to Priority later raise nothing here.
-        _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += this.SettingsChangeed);
-        _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += this.SettingsChangeed;
+        this.AttachSettings(_sas);
         // Runs after all subscriptions, and ends with an initial refresh so the first tab images
         // match the loaded settings.
         this.BuildTree();
+    }
+
+    /// <summary>
+    /// Subscribes the refresh to the settings object and to the parts of it whose changes affect
+    /// the tab images. A null settings object is ignored.
+    /// </summary>
+    private void AttachSettings(SmartAssembliesSettingsVM settings)
+    {
+        if (settings == null)
+            return;
+        settings.PropertyChanged += this.SettingsChangeed;
+        // If reading MainElementPriorities or its Priorities throws, the exception is discarded
+        // and attaching goes on without that subscription.
+        try
+        {
+            settings.MainElementPriorities.Priorities.ItemPropertyChanged += this.SettingsChangeed;
+        }
+        catch
+        {
+        }
+
+        // Handlers run in subscription order, so the settings part's own SettingsChangeed runs
+        // before this window's refresh on the same event.
+        settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+        settings.VisibilityMainElement.PropertyChanged += this.SettingsChangeed;
+        settings.MainElementSplitOnEquality.PropertyChanged += this.SettingsChangeed;
+        // Subscribes only the items present now; items added to Priority later raise nothing here.
+        settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += this.SettingsChangeed);
+        settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += this.SettingsChangeed;
+    }
+
+    /// <summary>
+    /// Undoes AttachSettings for a settings object that is being replaced. A null settings object
+    /// is ignored.
+    /// </summary>
+    private void DetachSettings(SmartAssembliesSettingsVM settings)
+    {
+        if (settings == null)
+            return;
+        settings.PropertyChanged -= this.SettingsChangeed;
+        try
+        {
+            settings.MainElementPriorities.Priorities.ItemPropertyChanged -= this.SettingsChangeed;
+        }
+        catch
+        {
+        }
+
+        settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+        settings.VisibilityMainElement.PropertyChanged -= this.SettingsChangeed;
+        settings.MainElementSplitOnEquality.PropertyChanged -= this.SettingsChangeed;
+        // Unsubscribes only the items present now; items removed from Priority earlier keep
+        // their subscription.
+        settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= this.SettingsChangeed);
+        settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= this.SettingsChangeed;
     }
 
     /// <summary>
@@ -174,7 +238,8 @@
                         var type = tab.GetType();
                         var method = type.GetMethod("RefreshTabImages");
                         // SAS returns the same object stored in _sas, so every tab sees the
-                        // settings the constructor subscribed to.
+                        // settings currently subscribed to, including ones assigned after
+                        // construction.
                         method?.Invoke(tab, new object[] { SAS });
                     }
                     catch { }
